The XML reader accepts the children of Metadata, NameStr and Observation only in one fixed sequence. A file with every element present but, say, OperatingSystem ahead of SasVersion, or two observation values swapped, is refused although each element is named and nothing is ambiguous. Accept these children in any order, with the same resulting document as the usual order gives. Missing, repeated or unknown children must still raise an XmlException, which should say what was still expected and where. The order of the Metadata, NameStrs and Observations sections stays fixed, and files that read today must read identically.

Every group of fields is read today by a straight run of calls such as reader.ReadElementContentAsString("SasVersion", string.Empty). Each call demands that the reader stands on exactly that element and throws an XmlException otherwise. The sequence of statements is therefore the accepted sequence of elements, and for member metadata the comment says outright that this sequence differs from the document one. Anyone producing these files by hand or from another tool has to know two different orders for largely the same fields.

Take a document Metadata with OperatingSystem holding LINUX first and SasVersion holding 9.4 second. At present the first call asks for SasVersion, finds OperatingSystem and throws, so nothing is read. What I want is a document with SasVersion 9.4 and OperatingSystem LINUX, just as the usual order gives.

The order carries no information here, because every child is identified by its name. That holds for the four document fields, the seven member fields, the fourteen namestr fields, and the observation values, which are named after their namestrs. It does not hold one level up: the member handlers fire between sections, and observations cannot be interpreted before the namestrs are known. So I keep Metadata, NameStrs and Observations in their fixed sequence and relax only the levels below.

For the fixed field sets I want one shared routine, ReadChildElements. It takes the parent name and a dictionary from child name to an action that reads that child. The actions use the same reader calls, casts and parse helpers as now, so what a field accepts and how it converts does not move. A switch in each of the three places would also work, but each would need its own bookkeeping for missing and repeated fields, and that is where copies tend to drift apart.

The dictionary doubles as that bookkeeping. An entry is taken out once its element is met, so whatever remains is what is still required. A repeated element is no longer in it and is refused just like an unknown one. When the dictionary is empty the routine calls ReadEndElement, which itself throws an XmlException if a further element follows, as happens today after the last field.

I considered collecting the texts into a string dictionary first and converting afterwards. That would take ReadElementContentAsInt out of the picture for the namestr integers, and with it the way the reader handles whitespace and reports a bad number. Running the typed call while the reader is on the element avoids that, and the silent narrowing to short stays as the existing comment describes it. Whether that narrowing is wise is a separate question that I am not answering here.

Observations need something different, because their expected names come from member.NameStrs at run time and two namestrs could share a name. The present foreach handles such a pair simply by position, so a name-keyed dictionary would break a file that reads today. I use an array of texts parallel to the namestrs instead, with null meaning not yet read. An empty child gives an empty string rather than null, so it still counts as read.

Each child goes to the first unread namestr with its name. With namestrs A, B, A and children in that same order, the slots filled are 0, 1, 2, exactly as now. With children B, A, A the slots are 1, 0, 2, so the first A in the file still belongs to the first A among the namestrs. That is the only sensible rule when names repeat, and the comment on keeping namestrs in document order has to say so, since the old explanation of that order stops being true.

Rows can be numerous, so the usual order should stay cheap. I track firstPending, the first slot still unread, and start each search there. In the usual order the very first comparison matches and the index moves on by one, so there is one name comparison per value. Only shuffled rows search further. The added cost for ordinary files is a small list and a string array per row, which I accept. I copy the namestrs per row rather than once before the loop because the current code also consults member.NameStrs afresh for every observation.

Consider namestrs AGE, numeric, and SEX, Char, and an observation giving SEX as M and then AGE as 34. Today the read of AGE lands on SEX and throws. In the new form M goes to slot 1 while firstPending stays 0, then 34 goes to slot 0 and firstPending moves to 2. After that the values are stored in namestr order: AGE as the number 34, SEX as the string M. Storing them in that order means anything walking Values sees the same sequence whatever the file did. Numbers still go through Double.Parse under the current culture.

Converting after the row is complete has one side effect. If AGE holds abc and SEX is missing as well, today the bad number is hit first and a FormatException comes out; now the missing element is found first and the caller gets an XmlException. A row with only the bad number still gives the FormatException. I think that is acceptable for a file that is broken twice over.

The error text deserves care, because the reader can no longer say that it wanted one particular element. The exception lists the names still pending, the parent, and the node actually found, plus line and position when the reader offers them through IXmlLineInfo. An OperatingSystem repeated right after SasVersion and OperatingSystem would report that CreationDate and ModificationDate are still expected in Metadata and that Element 'OperatingSystem' was found. The exception type remains XmlException. I leave the text as a plain string, since mismatched elements already surface today as untranslated reader messages, and a localized one would need resource entries elsewhere.

A comment between two fields is refused today, and I keep it that way by checking the node type without skipping ahead. Tolerating comments would be a second change in what is accepted and nothing here asks for it. The writer constructs this reader with its own handlers and calls Read on a stream; the constructor, Read and the moments at which handlers run all stay put, so it only gains inputs that used to fail.

Tests should pin the usual order first, comparing every field and the order of Values. Then come shuffled children for document metadata, member metadata, a namestr and an observation, each expected to equal its ordered twin. Repeated namestr names in usual and shuffled order guard the slot rule. Finally, a missing, a repeated and an unknown child in each kind of parent should throw XmlException, and for a missing one the message should contain its name.

@@ -2,14 +2,17 @@
  * Reads an XML form of an XPT document and raises the same callback stages as XptReader: document
  * metadata, member metadata, namestrs, each observation, and end of member. The root is
  * XptDocument, holding a Metadata element and Member elements. Each Member has a Name attribute
- * and contains Metadata, NameStrs and Observations. Child elements are read in fixed order by
- * name, so a missing or reordered element throws an XmlException. When a member-level or
+ * and contains Metadata, NameStrs and Observations, in that order. The children of Metadata,
+ * NameStr and Observation may come in any order, but each expected one must occur exactly once: a
+ * missing, repeated or unknown child throws an XmlException. When a member-level or
  * observation handler returns false, the reader skips to the closing root tag, so the current
  * member is still returned and no later members are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ZALVAVIA.Automator.Globals;
 
@@ -48,8 +51,9 @@
 		{
 			var document = new XptDocument();
 
-			// IgnoreWhitespace lets the Name checks in ReadMember, ReadNameStrs and
-			// ReadObservations see the next element rather than whitespace text nodes.
+			// IgnoreWhitespace lets the name checks in ReadMember, ReadNameStrs, ReadObservations,
+			// ReadChildElements and ReadObservationValues see the next element rather than
+			// whitespace text nodes.
 			using (var reader = XmlReader.Create(inputStream, new XmlReaderSettings() {IgnoreWhitespace = true}))
 			{
 				reader.MoveToContent();
@@ -87,12 +91,13 @@
 
 		private void ReadDocumentMetadata(XmlReader reader, XptDocument document)
 		{
-			reader.ReadStartElement("Metadata");
-			document.SasVersion = reader.ReadElementContentAsString("SasVersion", string.Empty);
-			document.OperatingSystem = reader.ReadElementContentAsString("OperatingSystem", string.Empty);
-			document.CreationDate = ReadDateTimeFromElement(reader, "CreationDate");
-			document.ModificationDate = ReadDateTimeFromElement(reader, "ModificationDate");
-			reader.ReadEndElement();
+			ReadChildElements(reader, "Metadata", new Dictionary<string, Action<string>>
+			{
+				{"SasVersion", name => document.SasVersion = reader.ReadElementContentAsString(name, string.Empty)},
+				{"OperatingSystem", name => document.OperatingSystem = reader.ReadElementContentAsString(name, string.Empty)},
+				{"CreationDate", name => document.CreationDate = ReadDateTimeFromElement(reader, name)},
+				{"ModificationDate", name => document.ModificationDate = ReadDateTimeFromElement(reader, name)},
+			});
 		}
 
 		private XptMember ReadMember(XmlReader reader)
@@ -154,17 +159,17 @@
 
 		private void ReadMemberMetadata(XmlReader reader, XptMember member)
 		{
-			reader.ReadStartElement("Metadata");
-            // Member metadata must appear in this order, which differs from the document metadata
-            // order. IsDataSetCreated text is converted by Misc.BoolFromString.
-            member.IsDataSetCreated = Misc.BoolFromString(reader.ReadElementContentAsString("IsDataSetCreated", string.Empty));
-            member.DataSetLabel = reader.ReadElementContentAsString("DataSetLabel", string.Empty);
-			member.DataSetType = reader.ReadElementContentAsString("DataSetType", string.Empty);
-			member.SasVersion = reader.ReadElementContentAsString("SasVersion", string.Empty);
-			member.OperatingSystem = reader.ReadElementContentAsString("OperatingSystem", string.Empty);
-			member.CreationDate = ReadDateTimeFromElement(reader, "CreationDate");
-			member.ModificationDate = ReadDateTimeFromElement(reader, "ModificationDate");
-			reader.ReadEndElement();
+			// IsDataSetCreated text is converted by Misc.BoolFromString.
+			ReadChildElements(reader, "Metadata", new Dictionary<string, Action<string>>
+			{
+				{"IsDataSetCreated", name => member.IsDataSetCreated = Misc.BoolFromString(reader.ReadElementContentAsString(name, string.Empty))},
+				{"DataSetLabel", name => member.DataSetLabel = reader.ReadElementContentAsString(name, string.Empty)},
+				{"DataSetType", name => member.DataSetType = reader.ReadElementContentAsString(name, string.Empty)},
+				{"SasVersion", name => member.SasVersion = reader.ReadElementContentAsString(name, string.Empty)},
+				{"OperatingSystem", name => member.OperatingSystem = reader.ReadElementContentAsString(name, string.Empty)},
+				{"CreationDate", name => member.CreationDate = ReadDateTimeFromElement(reader, name)},
+				{"ModificationDate", name => member.ModificationDate = ReadDateTimeFromElement(reader, name)},
+			});
 		}
 
 		private void ReadNameStrs(XmlReader reader, XptMember member)
@@ -180,32 +185,31 @@
 			}
 			while (reader.Name == "NameStr")
 			{
-				reader.ReadStartElement("NameStr");
+				var nameStr = new XptNameStr();
 				
 				// Integer fields are read as int and cast to short, which by default keeps only
 				// the low 16 bits; for example, 70000 becomes 4464.
-				var nameStr = new XptNameStr
-				{
-                    Type = ReadNameStrTypeFromElement(reader, "Type"),
-                    HashOfName = (short) reader.ReadElementContentAsInt("HashOfName", string.Empty),
-                    Length = (short) reader.ReadElementContentAsInt("Length", string.Empty),
-                    Index = (short) reader.ReadElementContentAsInt("Index", string.Empty),
-                    Name = reader.ReadElementContentAsString("Name", string.Empty),
-                    Label = reader.ReadElementContentAsString("Label", string.Empty),
-                    Format = reader.ReadElementContentAsString("Format", string.Empty),
-                    FormatFieldLength = (short) reader.ReadElementContentAsInt("FormatFieldLength", string.Empty),
-                    FormatNumberOfDecimals = (short) reader.ReadElementContentAsInt("FormatNumberOfDecimals", string.Empty),
-                    FormatJustification = ReadJustificationFromElement(reader, "FormatJustification"),
-                    InputFormat = reader.ReadElementContentAsString("InputFormat", string.Empty),
-                    InputFormatLength = (short) reader.ReadElementContentAsInt("InputFormatLength", string.Empty),
-                    InputFormatDecimals = (short) reader.ReadElementContentAsInt("InputFormatDecimals", string.Empty),
-                    Position = reader.ReadElementContentAsInt("Position", string.Empty),
-				};
-
-				// Namestrs are kept in document order, and ReadObservations relies on that order
-				// to match the child elements of each observation.
+				ReadChildElements(reader, "NameStr", new Dictionary<string, Action<string>>
+				{
+					{"Type", name => nameStr.Type = ReadNameStrTypeFromElement(reader, name)},
+					{"HashOfName", name => nameStr.HashOfName = (short) reader.ReadElementContentAsInt(name, string.Empty)},
+					{"Length", name => nameStr.Length = (short) reader.ReadElementContentAsInt(name, string.Empty)},
+					{"Index", name => nameStr.Index = (short) reader.ReadElementContentAsInt(name, string.Empty)},
+					{"Name", name => nameStr.Name = reader.ReadElementContentAsString(name, string.Empty)},
+					{"Label", name => nameStr.Label = reader.ReadElementContentAsString(name, string.Empty)},
+					{"Format", name => nameStr.Format = reader.ReadElementContentAsString(name, string.Empty)},
+					{"FormatFieldLength", name => nameStr.FormatFieldLength = (short) reader.ReadElementContentAsInt(name, string.Empty)},
+					{"FormatNumberOfDecimals", name => nameStr.FormatNumberOfDecimals = (short) reader.ReadElementContentAsInt(name, string.Empty)},
+					{"FormatJustification", name => nameStr.FormatJustification = ReadJustificationFromElement(reader, name)},
+					{"InputFormat", name => nameStr.InputFormat = reader.ReadElementContentAsString(name, string.Empty)},
+					{"InputFormatLength", name => nameStr.InputFormatLength = (short) reader.ReadElementContentAsInt(name, string.Empty)},
+					{"InputFormatDecimals", name => nameStr.InputFormatDecimals = (short) reader.ReadElementContentAsInt(name, string.Empty)},
+					{"Position", name => nameStr.Position = reader.ReadElementContentAsInt(name, string.Empty)},
+				});
+
+				// Namestrs are kept in document order. ReadObservationValues stores values in that
+				// order and uses it to tell namestrs with the same name apart.
 				member.NameStrs.Add(nameStr);
-				reader.ReadEndElement();
 			}
 			reader.ReadEndElement();
 		}
@@ -223,21 +227,7 @@
 			{
 				reader.ReadStartElement("Observation");
 				var observation = new XptObservation();
-				foreach (var nameStr in member.NameStrs)
-				{
-					// Each observation must list one child per namestr, named after it and in
-					// namestr order. Char values are kept as read; all others are parsed with
-					// Double.Parse under the current culture.
-					var value = reader.ReadElementContentAsString(nameStr.Name, string.Empty);
-					if (nameStr.Type == XptNameStrType.Char)
-					{
-						observation.Values[nameStr] = value;
-					}
-					else
-					{
-						observation.Values[nameStr] = Double.Parse(value);
-					}
-				}
+				ReadObservationValues(reader, member, observation);
 
 				if (this._observationHandler != null && !this._observationHandler(member, observation))
 				{
@@ -249,6 +239,84 @@
 				reader.ReadEndElement();
 			}
 			reader.ReadEndElement();
+		}
+
+		private static void ReadObservationValues(XmlReader reader, XptMember member, XptObservation observation)
+		{
+			// Each observation must list one child per namestr, named after it, in any order. A
+			// text stays null until its child is read; an empty child gives an empty string.
+			var nameStrs = member.NameStrs.ToList();
+			var texts = new string[nameStrs.Count];
+			// All texts before firstPending are read, so children in namestr order match at once.
+			var firstPending = 0;
+			while (firstPending < texts.Length)
+			{
+				// The first unread namestr of that name is taken, so children sharing a name are
+				// assigned in namestr order.
+				var index = firstPending;
+				while (index < texts.Length && (texts[index] != null || nameStrs[index].Name != reader.LocalName))
+				{
+					index++;
+				}
+				if (reader.NodeType != XmlNodeType.Element || index == texts.Length)
+				{
+					var pendingNames = nameStrs.Where((nameStr, position) => texts[position] == null).Select(nameStr => nameStr.Name);
+					throw CreateUnexpectedNodeException(reader, "Observation", pendingNames);
+				}
+				texts[index] = reader.ReadElementContentAsString(nameStrs[index].Name, string.Empty);
+
+				while (firstPending < texts.Length && texts[firstPending] != null)
+				{
+					firstPending++;
+				}
+			}
+
+			// Values are stored in namestr order, whatever the order of the children. Char values
+			// are kept as read; all others are parsed with Double.Parse under the current culture.
+			for (var i = 0; i < texts.Length; i++)
+			{
+				if (nameStrs[i].Type == XptNameStrType.Char)
+				{
+					observation.Values[nameStrs[i]] = texts[i];
+				}
+				else
+				{
+					observation.Values[nameStrs[i]] = Double.Parse(texts[i]);
+				}
+			}
+		}
+
+		private static void ReadChildElements(XmlReader reader, string parentName, Dictionary<string, Action<string>> childReaders)
+		{
+			// Each key names a child that must occur exactly once; its action consumes the element.
+			reader.ReadStartElement(parentName);
+			while (childReaders.Count > 0)
+			{
+				var childName = reader.LocalName;
+				Action<string> readChild;
+				// A child that was already read is no longer in childReaders, so a repeated one is
+				// refused like an unknown one.
+				if (reader.NodeType != XmlNodeType.Element || !childReaders.TryGetValue(childName, out readChild))
+				{
+					throw CreateUnexpectedNodeException(reader, parentName, childReaders.Keys);
+				}
+				childReaders.Remove(childName);
+				readChild(childName);
+			}
+			// Throws an XmlException if another element follows the last expected child.
+			reader.ReadEndElement();
+		}
+
+		private static XmlException CreateUnexpectedNodeException(XmlReader reader, string parentName, IEnumerable<string> pendingNames)
+		{
+			var message = string.Format("Expected one of the elements {0} in {1}, but found {2} '{3}'.",
+										string.Join(", ", pendingNames), parentName, reader.NodeType, reader.Name);
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return new XmlException(message);
+			}
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		private static DateTime ReadDateTimeFromElement(XmlReader reader, string elementName)
